The combined timestamp of this form cannot be set safely and does not announce its changes. It is a plain public field. Assigning it leaves Date and Time showing their old values, and the next change to either silently overwrites the assigned value. A form that is prefilled or edited from code therefore cannot preset the timestamp. A view bound to the combined value also never refreshes when Date or Time changes.

Setting the combined value should update Date and Time as well. Every change to any of the three should notify bound views.

Right now `DateAndTime` is a public field initialised to `DateTime.Now`. The `Date` and `Time` setters overwrite it by building a new `DateTime` from the day of `_date` and the hours, minutes and seconds of `_time`. Because it is a field, nothing raises a change notification for it. The only way to move the timestamp consistently is to set `Date` and `Time` separately.

The gap shows up as soon as anything assigns `DateAndTime` directly, for example a subclass presetting an existing registration's moment. Take an assignment of 2024-03-05 14:30:15.250 today. The field holds exactly that value, milliseconds included. `Date` and `Time` still return whatever the constructor captured, so the pickers bound to them show a different moment than the model carries. If the user then touches only the time picker, the `Time` setter rebuilds `DateAndTime` from the stale `_date`, and the preset day is lost. Nothing warns about it. This is a real inconsistency in the model, not just a missing convenience.

I want `DateAndTime` to become a property with a private backing field. Its getter returns the backing field. Its setter splits the incoming value into `_date` and `_time`, recomputes the combined value from those two, and raises change notification for `Date`, `Time`, `DateAndTime` and `IsValid`. The `Date` and `Time` setters keep their current job, recomputing the backing field, and additionally raise `DateAndTime`.

I briefly considered computing `DateAndTime` on every read from `_date` and `_time` and dropping the backing field. That is simpler, but it would change two things. First, the initial value would lose its milliseconds, where today it is the construction instant with milliseconds. Second, a `Time` with a negative hours, minutes or seconds component makes the `DateTime` constructor throw. Today that throw happens inside the `Time` setter, after `_time` is assigned. With a computed getter it would move to every read of `DateAndTime`, which bindings do all the time. Keeping a backing field that is only recomputed in setters preserves both behaviours. I therefore keep `_dateAndTime` initialised to `DateTime.Now`, the same expression the field uses today.

The combining expression now appears in three setters. I pull it into one private static helper and move the existing comment about what is kept and what is dropped next to it. The comment there stays true: only the day of the date and the hours, minutes and seconds of the time survive. A `TimeSpan`'s days part and fractions of a second are dropped.

For the `DateAndTime` setter I store `value.Date` into `_date` and a `TimeSpan` of the value's hour, minute and second into `_time`. The `TimeSpan` construction mirrors how `_time` is initialised. Storing `value.Date` instead of the full value is a choice, but the time-of-day part of `_date` never takes part in the combination. A midnight date is the least surprising thing for a date picker to receive. After the split I recompute `_dateAndTime` through the helper rather than assigning `value` directly. That way the combined value always equals what `Date` and `Time` would produce, with zero milliseconds, just as after any `Date` or `Time` set today.

Compatibility with subclasses matters, because at least two form view models derive from this class. Turning a public field into a public property with the same name and type keeps source compatibility for reads and plain assignments. Only `ref` or `out` use of the member would break, and that is probably not done anywhere; a build will confirm it. The notification order in the `Date` and `Time` setters stays the same for the names already raised. `Date` or `Time` still comes first and `IsValid` last, with `DateAndTime` raised between them. `IsValid` itself is unchanged and still ignores the date fields, so its comment stays accurate.

Two worked examples. First, set `Date` to 2024-03-05 09:15 and then `Time` to 14:30:15. Today that yields `DateAndTime` 2024-03-05 14:30:15 with no notification for it. Afterwards it yields the same value, and a `DateAndTime` notification follows each set. Second, assign `DateAndTime` 2024-03-05 14:30:15.250. Today `Date` and `Time` keep their construction values and the field keeps the milliseconds. Afterwards `Date` returns 2024-03-05 00:00:00, `Time` returns 14:30:15, `DateAndTime` returns 2024-03-05 14:30:15.000, and four notifications fire.

Tests should cover several cases. Assigning `DateAndTime` must update `Date` and `Time`, and a later `Time` change must keep the assigned day. Milliseconds must be zero after any of the three setters. The initial value must still be the construction instant. Each setter must raise the expected property names. Setting a `Time` with a negative hours, minutes or seconds component must still throw from the setter, as it does now.

The doc comment on `DateAndTime` describes it as a field that raises no notification, and the class header describes it only as merged from Date and Time. Both need rewording so they describe the settable, notifying property. The comment must still say that the construction instant with milliseconds holds until any of the three setters runs.

@@ -3,7 +3,8 @@
  * remark texts, and raises OnPropertyChanged from each property setter so bound views refresh.
  * Setting Assistant starts a lookup through the base class whose text lands in Info, which in turn
  * drives ShowInfo. Date and Time are kept in separate fields and merged into DateAndTime whenever
- * either is set. IsValid needs only a duration and an assistant id.
+ * either is set; DateAndTime can also be set itself, which splits the value back into Date and
+ * Time. IsValid needs only a duration and an assistant id.
  */
 using TelleBex.XamarinApp.ViewFormModels.Core;
 using System;
@@ -25,12 +26,28 @@
             set { _showDateAndTimeSelection = value; OnPropertyChanged(nameof(ShowDateAndTimeSelection)); OnPropertyChanged(nameof(IsValid)); }
         }
 
+        private DateTime _dateAndTime = DateTime.Now;
         /// <summary>
-        /// A public field recomputed by the Date and Time setters; being a field, it raises no
-        /// change notification. Until either setter runs it holds the construction instant,
-        /// milliseconds included; afterwards its milliseconds are zero.
+        /// Recomputed by the Date and Time setters, which also raise its change notification.
+        /// Setting it stores its day in Date and its hours, minutes and seconds in Time, then
+        /// recomputes it from those, and notifies Date, Time, DateAndTime and IsValid. Until any
+        /// of these three setters runs it holds the construction instant, milliseconds included;
+        /// afterwards its milliseconds are zero.
         /// </summary>
-        public DateTime DateAndTime = DateTime.Now;
+        public DateTime DateAndTime
+        {
+            get => _dateAndTime;
+            set
+            {
+                _date = value.Date;
+                _time = new TimeSpan(value.Hour, value.Minute, value.Second);
+                _dateAndTime = CombineDateAndTime(_date, _time);
+                OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(DateAndTime));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
 
         private DateTime _date = DateTime.Now;
         public DateTime Date
@@ -39,11 +56,9 @@
             set
             {
                 _date = value;
-                // Takes only the day from _date and only hours, minutes and seconds from _time, so
-                // a Date carrying 09:15 and a Time of 14:30:15 give that day at 14:30:15; a
-                // TimeSpan's days part and fractions of a second are dropped.
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                _dateAndTime = CombineDateAndTime(_date, _time);
                 OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(DateAndTime));
                 OnPropertyChanged(nameof(IsValid));
             }
         }
@@ -55,10 +70,19 @@
             set
             {
                 _time = value;
-                DateAndTime = new DateTime(_date.Year, _date.Month, _date.Day, _time.Hours, _time.Minutes, _time.Seconds);
+                _dateAndTime = CombineDateAndTime(_date, _time);
                 OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(DateAndTime));
                 OnPropertyChanged(nameof(IsValid));
             }
+        }
+
+        // Takes only the day from date and only hours, minutes and seconds from time, so
+        // a Date carrying 09:15 and a Time of 14:30:15 give that day at 14:30:15; a
+        // TimeSpan's days part and fractions of a second are dropped.
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
         }
 
         private string _assistant = "";
